When a Facebook login fails, a caller learns only that it failed. The failure signal carries no data, and the message the provider hands to the failure callback is dropped. The same signal also goes out when the provider reports a login but no login data can be built from it, so the two situations look identical. Callers should be able to find out, while handling the failure, which of the two occurred and what the provider said. An old failure must not linger once a new attempt starts, succeeds or is cancelled. Existing signals and their order must stay as they are.

The failed signal goes out for two quite different reasons. One is the provider calling OnLoginFailed with a message. The other sits at the end of DispatchLoginSucceded, where loginSuccededData turns out to be null and FacebookLoginFailedSignal is dispatched instead of the success signal. Both reach listeners as a bare Dispatch() without arguments, so a listener cannot tell a refused login from one the provider accepted but for which the app has no usable data.

The message parameter makes this more awkward, because the useful text does arrive. OnLoginFailed receives it and does nothing with it. A screen that wants to show the provider's explanation, or a command that wants to choose between offering a retry and giving up, has nothing to work from.

The obvious alternative is to give the failed signal a parameter. I reject that because the signal is a shared type: LoginFailedSignal exposes it as a plain Signal, and SgsLoginViaFacebookCommand adds and removes its own handler on it. Changing the signature would break that handler and probably the interface as well. State on the service, readable during the dispatch, costs existing callers nothing, and that command already holds the service by its concrete type, so it can read the value whenever it wants to.

I expose one property, LastFailure, holding a small immutable object with a Reason and a Message, or null when there is nothing to report. One object is better than two loose properties because reason and text are always replaced together and cannot drift apart. The reason is an enum with ProviderError and MissingLoginData, matching the two origins of the signal. Both types are nested in the service, which avoids clashes with other names in the namespace and keeps them clearly tied to Facebook login.

Timing matters most. In OnLoginFailed the failure has to be recorded before the signal, or a listener would read the previous value. I go one step further and record it before LoginService.OnLoginFailed(), since that helper probably sends a status notification of its own, and whoever hears it should see the same facts. The existing comment says the helper is notified first; that is still so among the notifications, but the assignment now precedes it, so I reword it to say next. Recording early also suits a listener that calls Login again from inside the dispatch: the new attempt clears the value, and nothing afterwards in the failure path puts the old one back.

Clearing needs equal care, because a stale failure is worse than none. Login resets LastFailure before it checks SoomlaProfile.IsLoggedIn, so both the already-logged-in path and the real attempt start clean. The success branch resets it as well, just before its signal, and OnLoginCanceled resets it before telling the helper. Those two look redundant after a normal Login, but the callbacks take an autoLogin flag, which suggests that a result may arrive without this Login having run. A cancellation is not a failure, so it should leave null behind.

Take a provider failure with the message "network timeout". Under the present lines the listener gets an empty signal and the text is lost. Under the new lines the listener gets the same empty signal, and reading LastFailure inside its handler gives Reason ProviderError and Message "network timeout". If the user then tries again and cancels, LastFailure is null by the time FacebookLoginCanceledSignal fires.

Now take a user for whom SoomlaProfile.IsLoggedIn(provider) returns true while GetLoginSuccededData returns null. Today Login ends in the failed signal with no hint that the provider side was fine. With the change the signal is the same, and LastFailure has Reason MissingLoginData and a null Message. I leave the message null instead of inventing a sentence, since no provider text exists in that case and the reason already says everything known. The provider's own message is passed through untouched, so it can also be null or empty, and the property's comment tells readers to rely on Reason.

I am deliberately not touching which signal is sent or when the login model changes. It is tempting to treat missing login data differently now that it has a name, but that would alter what current listeners experience and is a separate decision. Callers that ignore LastFailure see exactly the signals they see now.

Tests should read LastFailure from inside a failed-signal listener, not afterwards, because availability during the dispatch is the point. One case should call OnLoginFailed with a known message and expect ProviderError with that text; another should cover null login data and expect MissingLoginData. Further cases should start from a recorded failure and check that it is gone after a successful finish, after a cancellation, and once Login has begun a new attempt that is still pending. The last one probably needs a stand-in for the profile library, since Login asks it directly.

@@ -56,6 +56,45 @@
             get { return this.FacebookLoginCanceledSignal; }
         }
 
+        /// <summary>
+        /// Tells apart the situations in which the failed signal is sent.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            /// <summary>The provider reported that the login failed.</summary>
+            ProviderError,
+
+            /// <summary>The provider is logged in, but no login data could be built.</summary>
+            MissingLoginData
+        }
+
+        /// <summary>
+        /// Describes why a Facebook login failed.
+        /// </summary>
+        public sealed class LoginFailure
+        {
+            internal LoginFailure(LoginFailureReason reason, string message)
+            {
+                Reason = reason;
+                Message = message;
+            }
+
+            public LoginFailureReason Reason { get; private set; }
+
+            /// <summary>
+            /// The provider's text as received. It may be null, and always is for
+            /// MissingLoginData, so decisions should rest on Reason.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// The failure of the latest login attempt, or null when that attempt is still running,
+        /// succeeded or was canceled. It is set before the failed signal is sent, so listeners
+        /// can read it while they handle the signal.
+        /// </summary>
+        public LoginFailure LastFailure { get; private set; }
+
         [PostConstruct]
         public void Init()
         {
@@ -66,6 +105,9 @@
 
         public void Login()
         {
+            // A new attempt starts without the failure of the previous one.
+            LastFailure = null;
+
             if (SoomlaProfile.IsLoggedIn(provider))
             {
                 DispatchLoginSucceded();
@@ -94,10 +136,13 @@
             var loginSuccededData = Common.Helpers.CreateLoginSuccededDataHelper.GetLoginSuccededData(provider);
             if (loginSuccededData != null)
             {
+                LastFailure = null;
                 FacebookLoginSuccededSignal.Dispatch(loginSuccededData);
             }
             else
             {
+                // The provider gave no error here, so there is no message to pass on.
+                LastFailure = new LoginFailure(LoginFailureReason.MissingLoginData, null);
                 FacebookLoginFailedSignal.Dispatch();
             }
         }
@@ -122,7 +167,11 @@
 
         public void OnLoginFailed(Provider provider, string message, bool autoLogin, string payload)
         {
-            // The helper is notified first. The model flags are cleared only after the signal is
+            // The failure is recorded before anyone is notified, so the helper and all listeners
+            // can already read it.
+            LastFailure = new LoginFailure(LoginFailureReason.ProviderError, message);
+
+            // The helper is notified next. The model flags are cleared only after the signal is
             // dispatched, so listeners called during Dispatch still see the earlier values.
             LoginService.OnLoginFailed();
             LoginService.RemoveDelegateListeners();
@@ -134,6 +183,9 @@
 
         public void OnLoginCanceled(Provider provider, bool autoLogin, string payload)
         {
+            // A canceled login is not a failure.
+            LastFailure = null;
+
             LoginService.OnLoginCanceled();
             LoginService.RemoveDelegateListeners();
 
